Ids in Util are mostly one-way. A building id can be put together from city, building and level, but nothing takes it apart again, and a model id can only be built for level 1, although its level can be read back. Building parts that outgrow their digit also silently produce another building's id.

Callers should be able to recover all three parts of a building id, ask beforehand whether parts give an unambiguous id, and build a model id for any level from 1 to 9, with other levels rejected. Every existing id must keep its present value.

I start with what the id helpers do today. GetModelId multiplies the index by 100 and adds 1, so the only model id it can produce is the one whose last digit is 1. GetModelIndex divides by 100 and GetModelLevel takes the remainder by 10. The reading side therefore understands levels that the writing side has no way to express: 305 reads as index 3, level 5, yet nothing here builds 305.

Buildings have the opposite gap. GetBuildingId packs city, building and level into one number, with the city shifted up by one in the hundreds, the building index in the tens and the level shifted up by one in the last digit. No counterpart unpacks it. Anyone holding only a building id has to repeat the arithmetic elsewhere, and has to remember that two of the three parts are offset by one while the third is not. That is an easy thing to get wrong.

The packing also has a quiet limit. City 0, building 10, level 0 gives 100 + 100 + 1 = 201, which is exactly what city 1, building 0, level 0 gives. City 0, building 0, level 9 gives 110, which has spilled into the tens digit and looks like building 1. Nothing in the method or its doc comment says which values are safe.

The layout itself must not move. BottomPage and BuildingItem both build ids through GetBuildingId, and a test looks up a building cost by GetBuildingId(1, 0, 0), which is 201. Those ids are probably keys in configuration tables too, so widening a digit to gain room would break more than it fixes. I treat the formula as fixed and build around it.

For decoding I want three small methods, one per part, instead of a struct or a method with out parameters. The model side already works that way, with GetModelIndex and GetModelLevel each returning one int, so the building side should read the same. A caller who only needs the level then asks only for the level.

The inverse follows from the formula. The city index is the id divided by 100, minus 1. The building index is the remainder by 100, divided by 10. The level is the remainder by 10, minus 1. For 122 that gives city 0, building 2, level 1, which matches the example already written inside GetBuildingId. For 201 it gives city 1, building 0, level 0. Today a caller has no method for either answer.

Once both directions exist, the numbers 100 and 10 would be repeated in several methods that have to agree. I prefer to name them once at the top of the class, with a separate pair for models and for buildings. Both layouts happen to use a factor of 100, but for different parts, and sharing one constant would suggest a link that is not there. They stay private, because callers should go through the methods and not redo the arithmetic.

For overflow I consider having GetBuildingId throw. I decide against it: existing callers pass a level that I have not traced, and a call that returns a number today would start failing. An unbuilt slot might, for instance, be represented by a level of -1, which currently gives a last digit of 0; that still has to be checked. A separate yes-or-no question leaves GetBuildingId exactly as it is and still lets new code, or a configuration check, find out in advance.

The bounds of that question come straight from the digits. The building index must be 0 to 9. The level is stored plus one in a single digit, so 0 to 8 fit, and 9 does not. The city only has to be non-negative, because it occupies the top of the number and has no digit above it to spill into, short of int overflow at absurd values. I compare the level against the unit minus one and avoid adding one to the argument, since int.MaxValue plus one would wrap to a negative number and pass.

For models, an overload of GetModelId that also takes the level closes the gap, and the one-argument form can simply ask for level 1. I choose an overload over an optional parameter because the existing signature then survives unchanged for code that is already compiled or passes the method as a delegate. Index 3 still gives 301 through the old form; index 3 with level 5 gives 305, which GetModelIndex and GetModelLevel read back as 3 and 5.

The level-taking form can afford to be strict, since nobody calls it yet. Index 3 with level 12 would otherwise give 312, and GetModelLevel would report 2. I throw ArgumentOutOfRangeException for anything outside 1 to 9. Level 0 is rejected as well, because the existing method starts at 1 and I see no meaning for an id such as 300. The one-argument form always passes 1, so it can never hit that check, and its arithmetic is the same for every index. The exception type needs the System namespace, which the file does not import yet.

The decoders do not validate. They answer by digit position, just as GetModelIndex and GetModelLevel do, so 110 decodes to city 0, building 1, level -1. For an id made from parts in range, the level can never be negative, because its last digit is at least 1. An id built from level -1 also decodes faithfully, provided the other parts are in range, which is one more reason not to throw there.

Some comments need care. The remark inside GetModelId describes the whole model layout, and with two forms it should say that this one gives the first level. The class header mentions id encoding only, and should cover decoding as well. The parameter docs on GetBuildingId are empty, which makes them the natural place to state the ranges, so that the limit is visible at the point of use.

Tests should pin the round trip first: for a few cities, all building indexes 0 to 9 and all levels 0 to 8, the three decoders return the parts that went into GetBuildingId. Fixed values matter too, namely 122, 201 and 301, so that a shared mistake in both directions cannot hide. The range question should be true at building 9 and level 8, and false at building 10, level 9, level -1 and city -1. For models, levels 1 and 9 should build and read back, while 0 and 10 should throw.

@@ -1,13 +1,24 @@
 /*
- * Static helpers for layers, id encoding, screen shape, time and count formatting, and JSON
- * cloning.
+ * Static helpers for layers, id encoding and decoding, screen shape, time and count formatting,
+ * and JSON cloning.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 public class Util
 {
+    // Model id: index * 100 + level. The level is the last digit and starts at 1.
+    private const int ModelIdIndexUnit = 100;
+    private const int ModelIdLevelUnit = 10;
+    private const int ModelIdFirstLevel = 1;
+
+    // Building id: (city + 1) * 100 + building * 10 + (level + 1). The building index and the
+    // level have one digit each.
+    private const int BuildingIdCityUnit = 100;
+    private const int BuildingIdIndexUnit = 10;
+
     /// <summary>
     /// 修改节点和子节点的层级
     /// </summary>
@@ -27,15 +38,30 @@
         }
     }
     /// <summary>
-    /// 根据模型下标获取模型ID
+    /// 根据模型下标获取1级模型的ID
     /// </summary>
     /// <param name="modelIndex"></param>
     /// <returns></returns>
     public static int GetModelId(int modelIndex)
     {
-        // Index 3 gives 301. GetModelIndex(301) gives back 3, and GetModelLevel takes the last
-        // digit, so 305 gives 5.
-        return modelIndex * 100 + 1;
+        // Always the id of the first level, so index 3 gives 301.
+        return GetModelId(modelIndex, ModelIdFirstLevel);
+    }
+    /// <summary>
+    /// 根据模型下标和模型等级获取模型ID
+    /// </summary>
+    /// <param name="modelIndex"></param>
+    /// <param name="modelLevel">1-9</param>
+    /// <returns></returns>
+    public static int GetModelId(int modelIndex, int modelLevel)
+    {
+        // Index 3, level 5 gives 305. A level of two digits would be read back wrongly by
+        // GetModelLevel, so it is rejected here.
+        if (modelLevel < ModelIdFirstLevel || modelLevel >= ModelIdLevelUnit)
+        {
+            throw new ArgumentOutOfRangeException("modelLevel", modelLevel, "Model level must be from 1 to 9.");
+        }
+        return modelIndex * ModelIdIndexUnit + modelLevel;
     }
     /// <summary>
     /// 根据模型ID获取模型下标
@@ -44,24 +70,59 @@
     /// <returns></returns>
     public static int GetModelIndex(int modelId)
     {
-        return modelId / 100;
-    }
+        return modelId / ModelIdIndexUnit;
+    }
+    /// <summary>
+    /// 根据模型ID获取模型等级
+    /// </summary>
     public static int GetModelLevel(int modelId)
     {
-        return modelId % 10;
+        return modelId % ModelIdLevelUnit;
     }
 
     /// <summary>
     /// 根据城市索引，建筑索引，建筑等级，获得建筑ID
     /// </summary>
-    /// <param name="cityIndex"></param>
-    /// <param name="buildingIndex"></param>
-    /// <param name="buildingLevel"></param>
+    /// <param name="cityIndex">从0开始</param>
+    /// <param name="buildingIndex">0-9，超出范围会与其他建筑ID重复</param>
+    /// <param name="buildingLevel">0-8，超出范围会与其他建筑ID重复</param>
     /// <returns></returns>
     public static int GetBuildingId(int cityIndex, int buildingIndex, int buildingLevel)
     {
         // City 0, building 2, level 1 gives 100 + 20 + 2 = 122.
-        return (cityIndex + 1) * 100 + buildingIndex * 10 + buildingLevel+1;
+        return (cityIndex + 1) * BuildingIdCityUnit + buildingIndex * BuildingIdIndexUnit + buildingLevel + 1;
+    }
+    /// <summary>
+    /// 判断城市索引，建筑索引，建筑等级能否组成不重复的建筑ID
+    /// </summary>
+    public static bool IsBuildingIdInRange(int cityIndex, int buildingIndex, int buildingLevel)
+    {
+        // The level is stored plus one in a single digit, so only 0 to 8 fit.
+        return cityIndex >= 0
+            && buildingIndex >= 0 && buildingIndex < BuildingIdCityUnit / BuildingIdIndexUnit
+            && buildingLevel >= 0 && buildingLevel < BuildingIdIndexUnit - 1;
+    }
+    /// <summary>
+    /// 根据建筑ID获取城市索引
+    /// </summary>
+    public static int GetBuildingCityIndex(int buildingId)
+    {
+        // 122 gives city 0, and the two methods below give building 2 and level 1 for it.
+        return buildingId / BuildingIdCityUnit - 1;
+    }
+    /// <summary>
+    /// 根据建筑ID获取建筑索引
+    /// </summary>
+    public static int GetBuildingIndex(int buildingId)
+    {
+        return buildingId % BuildingIdCityUnit / BuildingIdIndexUnit;
+    }
+    /// <summary>
+    /// 根据建筑ID获取建筑等级
+    /// </summary>
+    public static int GetBuildingLevel(int buildingId)
+    {
+        return buildingId % BuildingIdIndexUnit - 1;
     }
 
     /// <summary>
